ListaUltimaVinculacion promises the last employment link of each employee, but it returns every matching detail row, in no particular order. Anyone who needs an employee's situation on a given day has to drop later rows and pick the latest one by hand.

Let callers optionally give a cut-off date. With it, they should get at most one row per employee: the one with the latest start on or before that day, counting the whole day, and the higher link number when starts tie. Links already ended still count. Calls without a date must keep returning all rows as today.

The name ListaUltimaVinculacion says "last link", but the body does something broader. It joins links to their detail rows, filters by employee, TIPOREG and a non-null FECHAINI, and projects every surviving pair. The comment inside the projection admits it: every matching detail row comes back, with no ordering and no pick of a latest row. So the caller receives a history and has to work out which entry is the relevant one.

That matters most when the question is about a past day. A benefit is normally judged against a date, and a link that starts after that date says nothing about the employee's situation then. The method takes the employee codes, an entity code and an entity name, and none of these carries a date. The entity values are only copied into each result, so there is currently no way to ask the question here.

Changing what the method returns for everyone would be the direct reading of its name, but I don't want that. The process layer already calls it with a list of employees, an entity code and a further argument, and it probably relies on the full set of rows. An optional trailing fechaCorte that defaults to null lets that call compile as it stands and leaves its results alone. A separate method would have to repeat the whole join and its long projection, and the two copies would then have to be kept in step.

The cut-off should mean a day and not an instant. If I compared FECHAINI with the raw value, a cut-off of 2023-02-15 at midnight would miss a start stored as 2023-02-15 08:00. So I take the date part, add one day and keep rows strictly below that limit. Any time of day in the argument then gives the same answer. Computing the limit in C# also leaves the query with a plain column comparison, with no date function that the provider would have to translate.

The date filter belongs in the database query, next to the existing FECHAINI condition, so that later rows are never loaded. When there is no cut-off, the condition is satisfied by its null check and excludes nothing. The pick of one row per employee I do in memory, after ToList. Taking the first row of each ordered group inside a query is something Entity Framework Core versions translate with varying success. A translation failure here would be especially nasty, because the catch block turns any exception into an empty list. The rows for a handful of employees are cheap to group locally.

Take employee 10 with three qualifying detail rows: link 4 starting 2019-03-01, link 9 starting 2021-07-01 and link 12 starting 2023-02-15. Today the method returns all three, whatever day the caller has in mind. With a cut-off of 2022-12-31 the limit becomes 2023-01-01, so links 4 and 9 pass the filter and only the link 9 row is returned. With no cut-off the same three rows come back as they do now.

Ties need a rule. If links 9 and 11 both start on 2021-07-01, sorting by FECHAINI alone would leave the choice to whatever order the database happens to use, so I fall back to the higher NUMVINCULACION. Two detail rows of the same link with an identical start can still tie, since the filter admits both TIPOREG 1 and 2. Nothing in these lines says which of those should win, so I state that openly in a comment and do not invent a priority.

A link that ended before the cut-off stays eligible. The request is for the last link as of a day, not for an active one, and each row already carries RETIROFECHA and RETIROCONFIRMADO for a caller who wants to make that distinction. An employee whose links all start after the cut-off simply has no row in the result. The remark in the catch block should mention that case, because an empty list now has one more possible meaning.

I compute the limit before the try block on purpose. DateTime.MaxValue cannot have a day added to it, and inside the try that exception would be reported as an empty list, which looks like an employee without links. Outside it, the caller sees an ArgumentOutOfRangeException. Anyone who wants no limit should leave the date out, and only callers that pass a date can ever meet this.

Tests should pin down the three-row example with and without a cut-off, a start at 08:00 on the cut-off day itself, a start at midnight of the following day that must be excluded, and the tie between two link numbers. A case with two employees should show one row each, and another should show that an employee whose links all start later is absent while the other remains. The order of employees in the result is not promised, so tests should look rows up by CODEMPLEADO and not by position.

@@ -4,7 +4,9 @@
  * Helpers.ObtenerConsultaSql on a thread-pool task with a positional parameter named p0. Other
  * methods query the shared Entity Framework context _contexto directly and materialize the rows
  * with ToList. Where a borrowed instance sits in a using block, the await sits inside that block,
- * so the instance is disposed only after its query has completed.
+ * so the instance is disposed only after its query has completed. ListaUltimaVinculacion accepts
+ * an optional cut-off date. When it is given, the materialized rows are also reduced in memory to
+ * the latest one of each employee.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.FM;
@@ -196,8 +198,17 @@
         }
 
 
-        public List<EmpleadoEntidadActiva> ListaUltimaVinculacion(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad)
-        {
+        public List<EmpleadoEntidadActiva> ListaUltimaVinculacion(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad,
+            DateTime? fechaCorte = null)
+        {
+            // Without fechaCorte every matching detail row is returned. With it, each employee gets
+            // at most one row: the latest that starts on or before that day.
+            // The limit is the start of the following day, so the whole cut-off day counts and the
+            // time of fechaCorte is ignored. Example: any time on 2022-12-31 gives 2023-01-01.
+            // It is computed outside the try, so a date too large to add a day to reaches the
+            // caller as an exception and not as an empty list.
+            DateTime? limite = fechaCorte?.Date.AddDays(1);
+
             try
             {
                 // Only detail rows whose TIPOREG is 1 or 2 are kept. With EF Core, List.Contains
@@ -210,11 +221,13 @@
                           listaCodEmpelado.Contains(vinculacion.CODEMPLEADO)
                           && lisTiporeg.Contains(vinculaciondet.TIPOREG)
                           && vinculaciondet.FECHAINI != null
+                          && (limite == null || vinculaciondet.FECHAINI < limite)
 
                              select new EmpleadoEntidadActiva
                              {
-                                // Every matching detail row is returned, with no ordering and no
-                                // pick of a latest row.
+                                // The query yields every matching detail row, with no ordering. The
+                                // pick of a latest row happens afterwards, and only when a cut-off
+                                // date was given.
                                 CODSITUACIONLABORAL = vinculaciondet.CODSITUACIONLABORAL,
                                 FECHAINGRESOEMPRESA = vinculacion.FECHAINGRESOEMPRESA,
                                 RETIROFECHA = vinculacion.RETIROFECHA,
@@ -229,15 +242,37 @@
                                 CODCALENDARIO = vinculacion.CODCALENDARIO
                              }).ToList();
 
-                return query;
+                if (limite == null)
+                {
+                    return query;
+                }
+
+                return UltimaVinculacionPorEmpleado(query);
             }
             catch (Exception e)
             {
                 // Any exception becomes an empty list, so callers cannot tell a failed query from
-                // an employee with no links.
+                // an employee with no links, or with none that starts by the cut-off date.
                 return new List<EmpleadoEntidadActiva>();
             }
 
+        }
+
+
+        private static List<EmpleadoEntidadActiva> UltimaVinculacionPorEmpleado(List<EmpleadoEntidadActiva> vinculaciones)
+        {
+            // Keeps the row with the latest FECHAINI of each employee. When two links start at the
+            // same moment, the higher NUMVINCULACION wins. Two detail rows of one link with the
+            // same FECHAINI have no further rule, so the first one read is kept.
+            // Links that already ended are not discarded: RETIROFECHA and RETIROCONFIRMADO travel
+            // in the row for callers that need to tell them apart.
+            return vinculaciones
+                .GroupBy(x => x.CODEMPLEADO)
+                .Select(g => g
+                    .OrderByDescending(x => x.FECHAINI)
+                    .ThenByDescending(x => x.NUMVINCULACION)
+                    .First())
+                .ToList();
         }
 
 
